The transfer ID field refuses IDs that a player has typed correctly in every way that matters. An ID entered in groups with spaces, or with full-width digits from a Japanese keyboard, gets the check-your-ID message although all nine digits are right. Please accept such input: ignore half-width and full-width spaces in the ID and treat full-width digits as ordinary ones, both when sending and when the ID is kept for the confirm screen. Spaces must no longer count towards the nine, so eight digits plus a space is refused. The password stays exactly as typed.

OnClickSendButton takes the text of CodeText as it stands. The blank check strips half-width and full-width spaces, but only inside its own condition, so the stripped value is thrown away. The next branch tests the raw text: its length must be 9, int.TryParse must accept it, and the value must not be negative. The method therefore already treats spaces as meaningless when it decides whether the field is empty, and then counts them as characters when it decides whether the ID is well formed.

Two ordinary ways of typing fail on that. "123 456 789" has eleven characters, so the length test sends it to the dialog. "１２３４５６７８９" has the right length, but int.TryParse only understands the digits '0' to '9', so it ends in the same place. The message asks the player to check the ID or password, which is no help when the digits are correct and only their form is unexpected.

The remedy is to bring the text into one form before anything judges it. Both kinds of space are dropped, each full-width digit becomes its half-width counterpart, and every other character passes through untouched. With that, "123 456 789" and "１２３４５６７８９" both become "123456789", which has nine characters, parses, and goes on to be converted and sent. A plain "123456789" comes out identical, so input in the expected form behaves as it does now. Because the result has no spaces left, the blank check on the ID needs only string.IsNullOrEmpty.

Loosening the length test instead would be worse. Allowing more than nine characters would not make the full-width digits parse, and the untidy string would still reach ConvertUserIDFromDispUserID, which probably expects bare digits. I also prefer to name the two spaces and the ten digits explicitly over applying a general Unicode normalisation, since that would fold many other characters and make it harder to say what the field accepts. Hyphens in particular stay, so "-12345678" still parses as a negative number and is refused, as the present condition intends.

OnResult matters as much as the send button. It reads CodeText a second time and converts it for SetCode, and the comment above it promises the same conversion as in OnClickSendButton. If only the send side were tidied, "123 456 789" could be confirmed by the server, and then the spaced text would be handed to the conversion for the confirm screen. So reading the label and normalising it belong together in one private method that both places call. The comment then remains true without being touched.

One input changes in the other direction. " 12345678", a space followed by eight digits, is nine characters long today, and int.TryParse tolerates the leading space, so it slips through as 12345678. Once spaces are ignored it is eight characters and is refused. That follows directly from not counting spaces, and it matches the nine-digit intent, but it is a visible difference, so I put it in a comment beside the length test.

The password deserves the opposite treatment. Its spaces are stripped only to find out whether it is blank, and the text itself is read from PasswordText unaltered in both methods. A password may legitimately contain a space or a full-width character, so rewriting it could turn a correct one into a wrong one. I leave that half of the condition and both reads alone, and say so in the comment at the top.

A test should pin down the text that reaches the conversion: "123456789", "123 456 789", the same digits separated by full-width spaces, and the full-width digits should all give "123456789". A field holding only spaces should still count as blank, and " 12345678" and "12345678" should both bring up the dialog. It is also worth checking that after a confirmed spaced ID the value given to SetCode equals the one sent, provided the label has not been altered in between, and that a password containing a space arrives unchanged.

@@ -5,7 +5,10 @@
  * TransferModel whose OnResult points at OnResult. OnResult then stores the code and password on
  * that model and opens "TransferConfirm". It uses TransferMainSceneController when one exists and
  * MainSceneController otherwise.
+ * Spaces in the typed ID are ignored and full-width digits count as half-width ones, both when the
+ * ID is sent and when it is stored. The password is always used exactly as typed.
  */
+using System.Text;
 using BrireFen.Dialog;
 using UnityEngine;
 
@@ -69,7 +72,7 @@
             Log4u.Log("引継ぎ開始画面に遷移します。", LogErrorLevel.DEBUG);
             // The ID is read again from the label and converted the same way as in
             // OnClickSendButton. It is then stored with the password for the confirm screen.
-            transferModel.SetCode(userModel.ConvertUserIDFromDispUserID(gameObject.SearchChild("CodeText").GetComponent<UILabel>().text).ToString());
+            transferModel.SetCode(userModel.ConvertUserIDFromDispUserID(GetInputCode()).ToString());
             transferModel.SetPassword(gameObject.SearchChild("PasswordText").GetComponent<UILabel>().text);
             if (SingletonMonoBehaviour<TransferMainSceneController>.Instance != null)
             {
@@ -91,14 +94,14 @@
     /// </summary>
     public void OnClickSendButton()
     {
-        string code = this.gameObject.SearchChild("CodeText").GetComponent<UILabel>().text;
+        string code = GetInputCode();
         string password = this.gameObject.SearchChild("PasswordText").GetComponent<UILabel>().text;
         int parsedCode;
 
 
         
         // どちらかが空白だったら、警告を表示します
-        if (string.IsNullOrEmpty(code.Replace(" ", string.Empty).Replace("　", string.Empty)) || string.IsNullOrEmpty(password.Replace(" ", string.Empty).Replace("　", string.Empty)))
+        if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(password.Replace(" ", string.Empty).Replace("　", string.Empty)))
         {
             /// <summary>
             /// 「ID、またはパスワードを確認して下さい。」をコールします
@@ -110,6 +113,8 @@
         }
         /// 「userID」は0～99999～までの半角数字なので もし９桁でない場合Error
         
+        // The code is already normalized here, so spaces do not count towards the nine characters.
+        // "123 456 789" passes, while " 12345678" is left with eight characters and fails.
         else if (code.Length != 9 || !int.TryParse(code, out parsedCode) || parsedCode < 0)
         {
             /// <summary>
@@ -153,4 +158,38 @@
         }
     }
     #endregion
+
+    #region 入力値の取得
+    /// <summary>
+    /// 入力されたIDを、表記を統一した状態で取得します。
+    /// </summary>
+    private string GetInputCode()
+    {
+        return NormalizeDispUserID(gameObject.SearchChild("CodeText").GetComponent<UILabel>().text);
+    }
+
+    /// <summary>
+    /// 半角・全角スペースを取り除き、全角数字を半角数字に変換します。
+    /// その他の文字はそのまま残します。
+    /// </summary>
+    private static string NormalizeDispUserID(string text)
+    {
+        StringBuilder normalized = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (c == ' ' || c == '　') continue;
+
+            if (c >= '０' && c <= '９')
+            {
+                // int.TryParse only accepts half-width digits.
+                normalized.Append((char)(c - '０' + '0'));
+            }
+            else
+            {
+                normalized.Append(c);
+            }
+        }
+        return normalized.ToString();
+    }
+    #endregion
 }
